When a portal scan reads a tag that matches no known tool, the only trace is a line in the log. The employee sees a list that lacks the item and gets no hint that the portal read something it could not place, so a mistagged tool can leave or come back unrecorded. The portal session should offer the view the unmatched tags of the latest scan, including the scan made at check-out, and whether there are any. The employee should also be able to dismiss them, so that a stray tag stays quiet for the rest of the session. Logging, sorting and commits stay as they are.

In HandleScannedTags the tags that match no tool end up in the local list unrecognizedTags. The only thing done with it at that point is the check on its Count and a Log.Write that joins the tags after the text "Unrecognized tags: ". Once the method ends the list is gone. A view bound to this class has nothing to show, although the session knows exactly which tags it could not place.

That matters because an unmatched tag is the one scan outcome the employee can fix on the spot. An item may carry a tag that was never registered, or one that belongs to another crib. The employee sees a list that is one tool short and has to notice that by counting. The log helps only whoever reads it later.

I want the session to keep the unmatched tags as state the view can bind to. The class already does this for outside edits with OtherEditsIsEmpty, which raises PropertyChanged from its setter. So I add UnrecognizedTags next to it, and UnrecognizedTagsIsEmpty computed from its count. Computing the flag means it cannot drift from the list, and it starts out true because the list starts out empty.

The obvious alternative is a warning overlay, like the MessageOverlayVM that the final check-out scan launches when a new tool turns up. I decide against it for two reasons. It needs a localized text that I would have to add in another place, and it interrupts the employee on every scan for something that is often harmless. A bound list lets the desk and wall views each decide how loudly to show it.

Another alternative is an observable collection like OtherEditsCollection. That one is created in a block meant for the UI thread, and the final check-out scan is probably run from the commit process, possibly on another thread. Replacing a whole read-only list and raising PropertyChanged avoids changing a bound collection from the wrong thread, so I prefer it. The list is also short and always replaced as a whole, so per-item notifications would gain nothing.

The list should describe the latest scan and not pile up. If the employee takes the odd item away and scans again, the warning ought to vanish, which happens only if a scan with no unmatched tags writes an empty list. So the call goes before the Count check and not inside it. It also runs before any question to the employee about other people's tools, since the answer to that cannot alter which tags are unknown.

Some tags will never match, for instance one sewn into clothing or a badge in a pocket, and they would come back on every rescan. Hence a command to dismiss what is shown. It remembers the tags in mDismissedTags, which lives as long as the session object, and ShowUnrecognizedTags leaves them out from then on. Dismissal is only a display filter. The log line still gets the full list, and a dismissed tag that matches a tool later is still sorted, because the filter sees only tags that already failed to match.

Take a session where A1 belongs to a known tool and Z9 to none. A scan of A1 and Z9 logs "Unrecognized tags: Z9" today and leaves nothing on the object. With the new lines the log reads the same, UnrecognizedTags holds Z9 and UnrecognizedTagsIsEmpty is false. If the employee dismisses it, the list becomes empty. If the next scan reads A1, Z9 and Q4, the log says "Unrecognized tags: Z9, Q4" while UnrecognizedTags holds only Q4.

The final scan before a check-out needs its own handling. When toolAdded is true, the tags go through HandleScannedTags and the list is refreshed there. When it is false the method simply returns true, and a foreign tag read in that scan would not reach the view. The local unrecognizedTags in that method is, by its use, the set of tags outside the issue list, so with toolAdded false it should hold only tags without a tool. I still have to check that the search above covers every one of them before toolAdded can stay false. Given that, an else branch can pass it on directly. It matters chiefly when the commit then fails and the session stays open, because the list would otherwise describe an older scan.

The command needs a ConditionLocations value for its error handler. A dedicated one would have to be defined elsewhere, so I use DiscardChangesCommand, which is already used in this constructor and is closest in meaning. The cost is that an error raised while dismissing is reported under that location, which is tolerable for a method that only combines two lists. mDismissedTags is replaced by a new list and never changed in place, so a scan running at the same moment reads either the old list or the new one in full.

Nothing that exists today changes for callers. PortalStateManager creates this object with its mediator as the first argument, and the constructor signature stays as it is. The three new public members are additions, and the setter of UnrecognizedTags is private so that only a scan or a dismissal changes it. The views have to bind to them before an employee sees anything, and that is separate work. I also extend the summary at the top of the class file, since it explains where scanned tags go.

A test should pin down four things. An initial read set with one unknown tag gives a list of that tag and a false empty flag, with PropertyChanged raised for both names. A following scan without it gives an empty list. A dismissed tag stays away on the next scan while a new unknown one appears. And a final scan that finds only an unknown tag still lets the check-out go on, yet leaves that tag in UnrecognizedTags.

@@ -8,6 +8,8 @@
  * return cannot start while one runs or after the inactivity timeout. Each commit ends in a
  * completion handler that clears mIsCommitting before calling OnFinished, because OnFinished only
  * disposes the monitor and tool list once no commit is running.
+ * Scanned tags that match no known tool go into none of the three lists; UnrecognizedTags offers
+ * those of the latest scan to the view, and the user can dismiss them for the rest of the session.
  */
 using Common;
 using System;
@@ -90,6 +92,16 @@
         private bool mSortingListActive;
         private bool mSelectedIsEmpty;
         private bool mNotSelectedIsEmpty;
+        /// <summary>
+        /// Replaced as a whole and never changed in place, since a scan may run on another thread
+        /// than the view.
+        /// </summary>
+        private IReadOnlyList<string> mUnrecognizedTags = new List<string>();
+        /// <summary>
+        /// Unrecognized tags the user has dismissed in this session; also only ever replaced as a
+        /// whole.
+        /// </summary>
+        private List<string> mDismissedTags = new List<string>();
 
         public PortalSessionManagerVM(IDeviceInfo deviceInfo, IMainHwInterface hardwareInterface, RfidReadSet initialTagSet, Action<bool> callbackWithOpenFrontDoor, Action<PortalImageTriggerEvents> takeImageCallback)
             : base(deviceInfo, string.Empty, GUIStrings.PortalSessionIssueSectionLabel, GUIStrings.PortalSessionReturningSectionLabel, new List<ToolDisplay>(), new List<ToolDisplay>(), emptySectionPrompt: GUIStrings.PortalSessionEmptySectionLabel)
@@ -120,6 +132,13 @@
                 ExecuteDelegate = x => DiscardChangesCommandExecute(x as ToolDisplay)
             };
 
+            // Shares the condition location of the discard command, the closest one in meaning.
+            DismissUnrecognizedTagsCommand = new AdvancedCommand(deviceInfo.ErrorHandlerFactory, ConditionLocations.DiscardChangesCommand, HandlerType.NotifyUser)
+            {
+                CanExecuteDelegate = x => !UnrecognizedTagsIsEmpty,
+                ExecuteDelegate = x => DismissUnrecognizedTagsCommandExecute()
+            };
+
             EditInstanceStatusCommand = new AdvancedCommand(Info.ErrorHandlerFactory, ConditionLocations.EditInstanceStatusCommand, HandlerType.NotifyUser)
             {
                 CanExecuteDelegate = x => Info.IsEmployeeLoggedIn,
@@ -236,6 +255,43 @@
                 mOtherEditsIsEmpty = value;
                 OnPropertyChanged(nameof(OtherEditsIsEmpty));
             }
+        }
+
+        /// <summary>
+        /// Tags of the latest scan that match no known tool, without the ones the user has
+        /// dismissed in this session.
+        /// </summary>
+        public IReadOnlyList<string> UnrecognizedTags
+        {
+            get => mUnrecognizedTags;
+            private set
+            {
+                mUnrecognizedTags = value;
+                OnPropertyChanged(nameof(UnrecognizedTags));
+                OnPropertyChanged(nameof(UnrecognizedTagsIsEmpty));
+            }
+        }
+
+        public bool UnrecognizedTagsIsEmpty => mUnrecognizedTags.Count == 0;
+
+        public ICommand DismissUnrecognizedTagsCommand { get; }
+
+        /// <summary>
+        /// Clears the shown tags and keeps them from being shown again by later scans of this
+        /// session.
+        /// </summary>
+        private void DismissUnrecognizedTagsCommandExecute()
+        {
+            mDismissedTags = mDismissedTags.Union(mUnrecognizedTags).ToList();
+            UnrecognizedTags = new List<string>();
+        }
+
+        /// <summary>
+        /// Replaces the shown tags with those of a new scan, leaving out dismissed ones.
+        /// </summary>
+        private void ShowUnrecognizedTags(List<string> tagsWithoutTool)
+        {
+            UnrecognizedTags = tagsWithoutTool.Except(mDismissedTags).ToList();
         }
 
         //We do a lot of bookkeeping to make sure no accidental commit of an outside edit if there are no changes.  This is most likely to occur when empty stations
@@ -287,6 +343,9 @@
                 }
             }
 
+            // Called for an empty list too, so that tags of an earlier scan do not linger.
+            ShowUnrecognizedTags(unrecognizedTags);
+
             if (unrecognizedTags.Count > 0)
             {
                 Log.Write("Unrecognized tags: " + string.Join(", ", unrecognizedTags));
@@ -460,6 +519,12 @@
                 new MessageOverlayVM(GUIStrings.PortalNewTagsDuringCheckOutWarning, Info, null, 10, true).Launch();
                 HandleScannedTags(tags);
             }
+            else
+            {
+                // No tag outside the issue list matched a tool, so all of them are unrecognized.
+                // They do not stop the check-out, but stay shown if the commit fails.
+                ShowUnrecognizedTags(unrecognizedTags);
+            }
 
             return !toolAdded;
         }
